Coin balances of a million or more are never shown correctly on the car-selection screen. Once the player reaches 1,000,000 coins, the select, share, upgrade and shop coin labels stop updating and keep showing an old, smaller amount. Car prices of seven or more digits also get only one comma, so 1234567 reads "1234,567". Large amounts should be grouped in threes throughout, such as "1,234,567", and the labels should keep tracking the balance however large it gets. Amounts under 1000 and the "OWNED" price should look exactly as they do today.

Every tenth frame, Update refreshes the coin labels, and each label repeats the same three-way branch. Under 1000 the number is shown as it is. Under 1,000,000 one comma goes in three digits from the end. At 1,000,000 or more nothing happens. For selectcoins that last case is an empty else. For sharecoins there is no else at all. upgradeupdate and shopupdate repeat the pattern for upgradecoins and shopcoins. So once the balance passes 999,999, all four labels freeze on whatever they last showed. Buying or earning coins past that point changes nothing on screen, and neither does spending while the balance stays above a million.

ChangeCar has a related limit for the car price. A string of four or more characters other than "OWNED" gets a single comma before its last three characters. The comment there already admits that seven or more digits still get only one comma. This is not a crash, but it is wrong output, and it comes from the same missing piece: there is no way to group a digit string every three places.

I want one helper that does the grouping for any length, used everywhere these labels are formatted. It works on a digit string and walks from the right. It starts at position Length - 3 and steps down by three while the position is still greater than zero, inserting a comma each time. Inserting at the rightmost position first means the positions to the left are unchanged when the next comma goes in, so no index adjustment is needed. "1234567" becomes "1234,567" at position 4, then "1,234,567" at position 1, and the loop stops at -2. "15000" gets one comma at position 2 and then stops. A three-character string never enters the loop.

On top of that I add a second helper for the integer balance. It keeps the existing rule that anything under 1000 is shown with a plain ToString and groups everything else. This keeps negative values under 1000 exactly as they are shown today. It also stops a leading minus sign from being treated as a digit by the grouping loop.

I considered adding a third branch for the million range in each of the four places, with the same Insert style as the existing lines. That would still fail at a billion, and it would spread the same arithmetic across five places again. Standard numeric format strings would also group digits. But the output could then vary with the device culture, whereas the current code always uses a comma. The price path also works on a string, not a number. A small explicit loop keeps the comma fixed and serves both the price string and the coin integer.

In ChangeCar, the condition stays exactly as it is. Prices shorter than four characters and "OWNED" still go through unchanged. Only the else branch switches from a single Insert to the grouping helper. I only read the stored price string, so carData keeps its plain digits. That matters because the purchase path probably parses that string as an integer. I rewrite the comment so it no longer claims seven-digit prices get one comma.

For the coin labels, the selectcoins and sharecoins blocks in Update become two assignments through the coin helper, with a comment saying large balances keep updating. The if/else chains in upgradeupdate and shopupdate shrink the same way. The summary above upgradeupdate says it uses the same formatting as the select screen, and that stays true. The count labels in shopupdate are untouched. UpGradeStart's price label is left alone: its prices stop at 6000, so one comma is always enough there.

Two examples show the difference. With Player.coins at 1234567, the present lines skip every label, so selectcoins might still read "999,999" from an earlier frame. The new lines write "1,234,567" to all four labels. With a car price of "15000", the old and new code both show "15,000". With "1234567", the old code shows "1234,567" and the new code shows "1,234,567". At exactly 1,000,000 coins the old code again shows stale text, and the new code shows "1,000,000".

The edge cases are small. int.MaxValue comes out as "2,147,483,647", so no balance the field can hold goes unformatted. A balance of exactly 1000 becomes "1,000", as before. Values from 1000 up to 999,999 produce the same text as today, because the loop inserts exactly one comma for lengths four to six. For players in that range nothing visible changes.

A test should pin the grouping helper on "999", "1000", "15000", "999999", "1000000" and "1234567". It should also pin the coin helper on 0, a negative number, 999, 1000 and int.MaxValue. A scene-level check would set Player.coins above a million and confirm that selectcoins, sharecoins, upgradecoins and shopcoins all change after a tenth frame.

@@ -88,28 +88,11 @@
         // Label text refreshes only every tenth frame, while the bars below animate every frame.
         if (Time.frameCount % 10 == 0)
         {
-            // Values under 1000 show as they are. Values under 1,000,000 get one comma three
-            // digits from the end, so 12345 becomes "12,345". At 1,000,000 or more the label keeps
-            // its last text.
-            if (Player.coins < 1000)
-            {
-                selectcoins.text = Player.coins.ToString();
-            }
-            else if (Player.coins < 1000000)
-            {
-                selectcoins.text = Player.coins.ToString().Insert(Player.coins.ToString().Length - 3, ",");
-            }
-            else
-            {
-            }
-            if (Player.coins < 1000)
-            {
-                sharecoins.text = Player.coins.ToString();
-            }
-            else if (Player.coins < 1000000)
-            {
-                sharecoins.text = Player.coins.ToString().Insert(Player.coins.ToString().Length - 3, ",");
-            }
+            // Values under 1000 show as they are. Larger values get a comma between every group
+            // of three digits, so 12345 becomes "12,345" and 1234567 becomes "1,234,567"; the
+            // labels keep updating however large the balance grows.
+            selectcoins.text = FormatCoins(Player.coins);
+            sharecoins.text = FormatCoins(Player.coins);
             upgradeupdate();
             shopupdate();
         }
@@ -219,15 +202,15 @@
         // 3 at -84.
         iTween.MoveTo(MyCars, iTween.Hash("islocal", true, "Z", (1 - Player.selecetIndex) * 42, "time", 0.5f));
         // Prices shorter than four characters, and "OWNED", are shown as they are. Longer ones get
-        // a comma before the last three characters, so "15000" shows as "15,000"; a price of seven
-        // or more digits still gets only that one comma.
+        // a comma between every group of three digits, so "15000" shows as "15,000" and "1234567"
+        // as "1,234,567". Only the label changes; the stored price keeps its plain digits.
         if (GameConfig.carData[Player.selecetIndex - 1].price.Length < 4 || GameConfig.carData[Player.selecetIndex - 1].price == "OWNED")
         {
             price.text = GameConfig.carData[Player.selecetIndex - 1].price;
         }
         else
         {
-            price.text = GameConfig.carData[Player.selecetIndex - 1].price.Insert(GameConfig.carData[Player.selecetIndex - 1].price.Length - 3, ",");
+            price.text = GroupThousands(GameConfig.carData[Player.selecetIndex - 1].price);
         }
         for (int i = 0; i < fillAmount.Length; i++)
         {
@@ -252,6 +235,32 @@
             }
         }
         PlayButton.SetActive(GameConfig.carData[Player.selecetIndex - 1].unLock);
+    }
+    /// <summary>
+    /// Formats a coin amount for the labels. Amounts under 1000, negative ones included, show as
+    /// they are; larger ones are grouped in threes with commas.
+    /// </summary>
+    private static string FormatCoins(int coins)
+    {
+        if (coins < 1000)
+        {
+            return coins.ToString();
+        }
+        return GroupThousands(coins.ToString());
+    }
+    /// <summary>
+    /// Puts a comma before every third character counted from the end of a digit string, so
+    /// "1234567" becomes "1,234,567"; three characters or fewer come back unchanged.
+    /// </summary>
+    private static string GroupThousands(string digits)
+    {
+        string result = digits;
+        // Inserting from the right keeps the positions to the left valid for the next comma.
+        for (int i = digits.Length - 3; i > 0; i -= 3)
+        {
+            result = result.Insert(i, ",");
+        }
+        return result;
     }
 
     /// <summary>
@@ -345,17 +354,7 @@
     private void upgradeupdate()
     {
 
-        if (Player.coins < 1000)
-        {
-            upgradecoins.text=Player.coins.ToString();
-        }
-        else if(Player.coins < 1000000)
-        {
-            upgradecoins.text=Player.coins.ToString().Insert(Player.coins.ToString().Length - 3, ",");
-        }
-        else
-        {
-        }
+        upgradecoins.text = FormatCoins(Player.coins);
     }
     private void OnBuy1Click()
     {
@@ -526,14 +525,7 @@
         count3.text = Player.shenmingjiyouNum.ToString();
         count4.text = Player.jiasujiyouNum.ToString();
         count5.text = Player.jisujiyouNum.ToString();
-        if (Player.coins < 1000)
-        {
-            shopcoins.text = Player.coins.ToString();
-        }
-        else if (Player.coins < 1000000)
-        {
-            shopcoins.text = Player.coins.ToString().Insert(Player.coins.ToString().Length - 3, ",");
-        }
+        shopcoins.text = FormatCoins(Player.coins);
     }
 }
 /// <summary>
